The Great Plains selection page scans the registry only when the user arrives on it with Next. If the user installs or repairs Great Plains while the wizard is open, the only way to see the new entry is to go Back and then Next again. That rescan also throws away any package entered by hand with Add Package, and it resets the selection to the first item. Add a "Search Again" button on the page that rescans on demand. Packages entered by hand should stay in the list, and the current choice should stay selected when it is still listed.

Today the list is filled in one place only. WizPerformPageAction reacts to NavigationDirection.Next by disabling Next and calling PackageSearch. PackageSearch clears listpack, walks the five parent keys through AddPackagesFromParentKey, selects index 0 when anything was found and enables Next. The only other way an item reaches the list is button1_Click. It shows the packadder dialog and appends pack.selpack when that is not null. So the user has exactly one way to refresh the list, a Back/Next round trip. That round trip goes through listpack.Items.Clear(), so every hand-entered package is lost and the selection jumps back to the first scanned entry.

I want a second button beside Add Package that runs the scan again without those losses. For that to work the page has to remember which packages came from the dialog. The list cannot tell them apart from scanned ones, because both are plain Package objects. I will keep a small ArrayList field, manualpacks, and have button1_Click add pack.selpack to it at the same moment the package goes into listpack. System.Collections is not imported, so I will write the type fully qualified, the same way the designer fields are written.

The new handler, button2_Click, records the installdir of the current selection, disables Next, calls PackageSearch unchanged, and then appends every remembered manual package after the scanned ones. Reusing PackageSearch is better than copying the five AddPackagesFromParentKey calls. The list of parent keys then stays in one place, and the rescan behaves exactly like the arrival scan, including its selection of index 0 and its DoEvents call.

I also considered changing PackageSearch itself so that it keeps manual entries on every call. That would change what arriving via Next does today, and the header comment and the WizPerformPageAction summary both describe that path as a fresh scan. I leave arrival alone. One result is worth stating: after a Back/Next round trip the hand-entered packages are still missing from the list, exactly as now. Because manualpacks still holds them, a press of Search Again brings them back. That is a gain, not a regression.

To restore the selection I compare installdir case-insensitively with string.Compare(..., true), because Windows paths are not case sensitive. installdir is already assigned straight to InstallDirectory.Text, so it is a string. I do not compare Package references. Scanned packages are new objects after every scan, so a reference match could only ever find manual entries. Package probably has no Equals of its own, and adding one is not this change. If nothing matches, or nothing was selected before, the handler falls back to index 0, the same default PackageSearch uses.

Next needs some care. When the scan finds something, PackageSearch has already enabled Next and set SelectedIndex to 0. If the restored index is also 0, setting it again does not raise SelectedIndexChanged, but the label is already correct from the scan's own selection. When only manual packages exist, SelectedIndex is -1 after PackageSearch, so setting it raises listpack_SelectedIndexChanged, which fills the label and enables Next. I call WizButtonsEnableNext explicitly after the selection anyway, so both paths end the same way. If the list ends up empty, I clear InstallDirectory.Text myself and return with Next still disabled. I do not rely on Items.Clear() raising the change event to blank the label.

An example. The scan finds "9.0" with AppPath C:\GP90, and the user adds a package at D:\GP by hand, which selects it at index 1. With the current lines the only refresh is Back/Next. That leaves just the 9.0 entry, selected, with C:\GP90 in the label, and D:\GP is gone. With the new button, the scan again gives 9.0 at index 0, D:\GP is appended at index 1, the remembered "D:\GP" matches index 1, and that item is selected with its directory shown. A second example: the user had 9.0 selected, repairs the installation, and the scan now also finds a "v11.0" entry. The restored index is still the one whose directory is C:\GP90, so the choice does not jump.

There are some edge cases. If a hand-entered package has the same directory as one the scan now finds, both appear, and the scanned one wins the match because it comes first. That seems right, since a registry entry read from an Install key carries a DatabaseType and the manual one may not. Entering the same package twice by hand leaves it twice in manualpacks, as it already appears twice in the list. I keep that and do not add de-duplication.

The remaining places are all layout. There is a field for button2, its construction next to button1's, and a designer block. It sits at (264, 88) with the same 80×23 size and black text as Add Package, with TabIndex 5, so it lines up to the left of that button above the list. It is registered in Controls. The header comment gains a sentence about the rescan, and the button1_Click summary notes that the entry is remembered. Both comments would otherwise be incomplete rather than wrong. WizLeavingPage is untouched and still copies the selected Package into MyState.pack.

A test should pin down four things. A rescan keeps a hand-entered package and re-selects it by directory regardless of case. A rescan with an empty registry and no manual entries leaves Next disabled and the label blank. A rescan with only manual entries selects the first of them and enables Next. Arriving via Next still clears the list as before.

@@ -3,6 +3,8 @@
  * shared MyState. Arriving via Next runs PackageSearch, which clears the list, scans five fixed
  * parent keys through AddPackagesFromParentKey and selects the first hit. Next stays disabled
  * until a Package is selected, either one from the scan or one entered in the packadder dialog.
+ * The Search Again button rescans on demand, keeping packages entered by hand and the current
+ * choice where it is still listed.
  * Leaving the page copies the selected Package into MyState.pack.
  */
 using System;
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.Label InstallDirectory;
 		private System.Windows.Forms.ListBox listpack;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		/// <summary>
+		/// Packages entered through the packadder dialog, re-added after a Search Again rescan.
+		/// </summary>
+		private System.Collections.ArrayList manualpacks = new System.Collections.ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +69,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.InstallDirectory = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -112,8 +120,19 @@
 			this.button1.Text = "Add Package";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.ForeColor = System.Drawing.Color.Black;
+			this.button2.Location = new System.Drawing.Point(264, 88);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(80, 23);
+			this.button2.TabIndex = 5;
+			this.button2.Text = "Search Again";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// LocatePackage
 			// 
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.InstallDirectory);
 			this.Controls.Add(this.label2);
@@ -269,18 +288,58 @@
 		}
 
 		/// <summary>
-		/// Shows the manual-entry dialog modally and appends a non-null selpack. The last item is
-		/// selected either way, which refreshes the label and Next through
-		/// listpack_SelectedIndexChanged.
+		/// Shows the manual-entry dialog modally and appends a non-null selpack, remembering it for
+		/// Search Again. The last item is selected either way, which refreshes the label and Next
+		/// through listpack_SelectedIndexChanged.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
             packadder pack = new packadder();
 			pack.ShowDialog();
 			if (pack.selpack != null)
+			{
 				listpack.Items.Add(pack.selpack);
+				manualpacks.Add(pack.selpack);
+			}
 			if (listpack.Items.Count > 0)
 				listpack.SelectedIndex = listpack.Items.Count-1;
 		}
+
+		/// <summary>
+		/// Rescans the registry on demand, then appends the packages entered by hand. The package
+		/// whose directory matches the previous selection is selected again, otherwise the first.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			string previous = null;
+			Package cur = (Package)listpack.SelectedItem;
+			if (cur != null)
+				previous = cur.installdir;
+			WizButtonsDisableNext();
+			PackageSearch();
+			foreach (Package p in manualpacks)
+				listpack.Items.Add(p);
+			if (listpack.Items.Count == 0)
+			{
+				InstallDirectory.Text = "";
+				return;
+			}
+			int index = -1;
+			if (previous != null)
+			{
+				for (int i = 0; i < listpack.Items.Count; i++)
+				{
+					if (string.Compare(((Package)listpack.Items[i]).installdir, previous, true) == 0)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			if (index < 0)
+				index = 0;
+			listpack.SelectedIndex = index;
+			WizButtonsEnableNext();
+		}
 	}
 }
